Watching a reward ad from the retry pop-up can pay out more than once. If an ad is started but never reports back, because it fails to show or is closed without either event, the handlers stay attached. Tapping an ad button again then attaches a second copy, and the next watched ad grants its 20 coins or 5 quick starts twice. The handler also pays whatever reward kind the event names, even when this pop-up asked for the other one. Each ad started here should pay exactly once, and only the reward that was asked for.

Both ad buttons go through the same steps today. `ShowAdForGold` and `ShowAdForQuickStart` hide the pop-up and return silently if the fast connection check fails. Otherwise they call `AddAdEvents` and then `ADManager.ShowAD` with `Coin` or `Boost`. `AddAdEvents` does nothing but `RewardRequested += OnRewardRequested` and `AdDeclined += OnAdDeclined`. The handlers come off in only two ways: `OnAdDeclined` runs, or `OnRewardRequested` runs and calls `OnAdDeclined` as its first step.

The weak spot is the case where neither event fires. That happens if the rewarded video is not ready when `ShowAD` is called, or if the ad manager drops the result some other way. The handlers then stay attached and nothing removes them. `CheckVideo` only asks whether a fresh request was needed when the pop-up was built. It does not promise that the ad will report back.

The next time the player taps either ad button, `AddAdEvents` runs again and `+=` attaches a second copy of each handler. A C# multicast delegate that holds the same method twice calls it twice. When the ad manager raises `RewardRequested`, it probably does so as an ordinary event. The invocation list it walks is fixed at that moment, so removing handlers inside the first call does not stop the second one.

Here is a concrete run under the present lines. The player taps the gold button, the ad never reports, and the player taps gold again and watches it. `RewardRequested(Coin)` invokes `OnRewardRequested` twice. Each call removes one copy of each handler, adds 20 to `_saveData.Coins`, saves, and logs the resource and design events. The player ends up with 40 coins instead of 20. Three lost attempts before a watched ad would give 80.

The boost case is worse. `CountQuickStart` rises by 10 instead of 5, and the play buttons are reset and reopened twice. The summary on `OnRewardRequested` says each `AddAdEvents` call yields at most one reward. That is true per attachment, but it does nothing to stop attachments from piling up.

There is a second, smaller gap. `OnRewardRequested` pays whatever `RewardType` the event carries, with no check against what this pop-up asked for. Suppose a gold request is still attached and never reported, and a later ad reports `Boost`. That ad might have been started from here after the first one failed, or from anywhere else that uses the same events. The pop-up then hands out quick starts it never offered, on top of anything the other side pays.

So the pop-up needs to remember what it is waiting for. I plan to add one field, `pendingReward`, as a nullable `ADManager.RewardType`. It is set when an ad is started here and cleared whenever the ad ends, whether by reward or by decline. A nullable value keeps the "nothing pending" state in the same field and avoids a separate flag that could drift out of step.

`AddAdEvents` will take the reward and first call a new `RemoveAdEvents`, which holds the two `-=` lines that today live in `OnAdDeclined`. After that it records the reward and attaches the handlers. Removing a delegate that is not attached is a no-op, so the first attach behaves exactly as it does now. Any stale attach is replaced instead of stacked. `OnAdDeclined` becomes `RemoveAdEvents` plus clearing `pendingReward`, which keeps its meaning as "the ad ended without a reward".

The two public methods keep their names and their behaviour. The scene and the button wiring probably call them by name, so they stay public and simply forward to one private `ShowRewardedAd(reward)`. That method keeps the hide-first and connection-check order and passes the same reward to both `AddAdEvents` and `ShowAD`. This removes the duplicated body, which is where the two paths would otherwise have to be fixed separately.

In `OnRewardRequested` I copy `pendingReward` into a local before calling `OnAdDeclined`, because that call clears the field. I then return early when the reported reward differs from the requested one. The lifted `!=` on a nullable treats "nothing pending" as a mismatch too. A stray call with no request outstanding therefore grants nothing instead of assuming a kind.

The coin and boost branches stay exactly as they are: 20 coins or 5 quick starts, the save, the play button refresh and the analytics calls. The summary comments on `OnRewardRequested` and `AddAdEvents`, and the file header, are corrected so that they describe the single attach and the matching check.

I considered the other ways the code suggests. One is a bool that makes `AddAdEvents` refuse to run while an ad is pending. That would lock the player out of ads for good after one lost result, since nothing would ever clear it. Another is detaching in `OnDisable`. That alone would not do here, because both show paths deactivate this very object before attaching the handlers, so `OnDisable` would only clear stale copies on a later deactivation and would still not check which reward was asked for.

Detaching before attaching keeps the newest request live, which is the one the player is actually watching. On a mismatch I still detach. A reward event means some ad has finished, and a stale gold request should not linger to catch a later one. Under the new lines, the same run as before ends with exactly one attachment: the second tap replaces the first. `RewardRequested(Coin)` calls the handler once, the local holds `Coin`, and coins rise by 20. If the gold request is stale and `Boost` arrives instead, the handlers come off and nothing is granted.

There is a limit I accept. A stale gold request can still pay 20 coins if an unrelated ad later reports `Coin` before this pop-up starts another ad. Telling two ads of the same kind apart would need an identifier from the ad manager, which this class does not have.

Tests should pin down several cases. Starting the gold ad twice without any event, then raising one `Coin` reward, should add exactly 20 coins. The same run with boost should add exactly 5 quick starts. A `Boost` reward after a gold request should change neither count and should leave no handler attached. A decline followed by a reward should grant nothing. A normal single gold ad should still give 20.

@@ -2,8 +2,9 @@
  * Picks at most one centre pop-up button for the retry screen: rate, free gift, lottery,
  * quick-start ad or coin ad. Each kind has a check that flips its own toggle, so a kind is offered
  * only on alternate checks. StartView shows the chosen button and hides the rest, or hides the
- * whole pop-up when nothing is chosen. The two ad buttons subscribe to the ad manager's events,
- * and the reward handler grants coins or quick starts and then unsubscribes. Init must run first,
+ * whole pop-up when nothing is chosen. The two ad buttons subscribe once to the ad manager's
+ * events and remember which reward they asked for; the reward handler unsubscribes and then
+ * grants coins or quick starts only if that is the reward asked for. Init must run first,
  * because it fills the button array and caches the save data.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -49,6 +50,11 @@
     bool isViewGift;
     bool isViewAd;
     bool isViewRate;
+    /// <summary>
+    /// The reward asked for by the ad this pop-up is currently waiting on, or null when no ad
+    /// started here is pending. Only a reward of this kind is granted.
+    /// </summary>
+    ADManager.RewardType? pendingReward;
 
     int maxHeroes;
     private SaveData _saveData;
@@ -210,32 +216,40 @@
         return adMoneyCenterBtn;
     }
 
-    /// <summary>
-    /// Hides the pop-up first and silently stops if the fast connection check fails. Handlers are
-    /// attached before the ad is shown so its result is caught.
-    /// </summary>
     public void ShowAdForGold()
+    {
+        ShowRewardedAd(ADManager.RewardType.Coin);
+    }
+
+    public void ShowAdForQuickStart()
+    {
+        ShowRewardedAd(ADManager.RewardType.Boost);
+    }
+
+    /// <summary>
+    /// Hides the pop-up first and silently stops if the fast connection check fails. The asked-for
+    /// reward is remembered and the handlers are attached before the ad is shown so its result is
+    /// caught; handlers left from an earlier ad that never reported back are replaced, not stacked.
+    /// </summary>
+    void ShowRewardedAd(ADManager.RewardType reward)
     {
         gameObject.SetActive(false);
         if (!CheckInternet.FastCheckInternetConnection) return;
-        AddAdEvents();
-        ADManager.ShowAD(ADManager.RewardType.Coin);
-    }
-
-    public void ShowAdForQuickStart()
-    {
-        gameObject.SetActive(false);
-        if (!CheckInternet.FastCheckInternetConnection) return;
-        AddAdEvents();
-        ADManager.ShowAD(ADManager.RewardType.Boost);
-    }
-
-    /// <summary>
-    /// Detaches both handlers first, so each AddAdEvents call yields at most one reward.
+        AddAdEvents(reward);
+        ADManager.ShowAD(reward);
+    }
+
+    /// <summary>
+    /// Detaches both handlers and forgets the pending reward first, so each ad shown from here
+    /// yields at most one reward. A reward of another kind than the one asked for is not this
+    /// pop-up's to grant and is ignored.
     /// </summary>
     private void OnRewardRequested(ADManager.RewardType reward)
     {
+        ADManager.RewardType? requested = pendingReward;
         OnAdDeclined();
+
+        if (requested != reward) return;
 
         if (reward == ADManager.RewardType.Coin)
         {
@@ -268,15 +282,28 @@
     }
 
     /// <summary>
-    /// Pairs with OnAdDeclined, which removes exactly these two handlers.
-    /// </summary>
-    private void AddAdEvents()
-    {
+    /// Records the reward to wait for and attaches both handlers exactly once: any copies still
+    /// attached from an earlier ad are detached first, because a delegate added twice is invoked
+    /// twice and would grant the reward twice.
+    /// </summary>
+    private void AddAdEvents(ADManager.RewardType reward)
+    {
+        RemoveAdEvents();
+        pendingReward = reward;
         ADManager.RewardRequested += OnRewardRequested;
         ADManager.AdDeclined += OnAdDeclined;
     }
 
+    /// <summary>
+    /// The ad ended without a reward: stop waiting for it.
+    /// </summary>
     private void OnAdDeclined()
+    {
+        RemoveAdEvents();
+        pendingReward = null;
+    }
+
+    private void RemoveAdEvents()
     {
         ADManager.RewardRequested -= OnRewardRequested;
         ADManager.AdDeclined -= OnAdDeclined;
